A Resolution can be created with a negative number, although a negative dpi has no meaning. Nothing complains: the object keeps the value, and picture compression then quietly behaves as if the document's own resolution had been requested. A sign mistake or a bad setting therefore goes unnoticed and yields output at a quality nobody chose.

Creating a Resolution from a negative value should fail at once with an ArgumentOutOfRangeException that carries the rejected value. Zero must keep meaning the document's resolution, and every positive value must keep its present compression. The comments should state these rules, including what values under 72 give.

The constructor passes its argument to SetValue, and SetValue stores whatever it gets. The comment on the value field even says so: any int is accepted, including 0 and negatives. Zero has a real use, because it ends up as PicturesCompression.DocumentResolution. A negative number has no such use, since no image has a negative number of pixels per inch.

The mistake stays hidden because of how GetPicturesCompression is built. Each of its five tests has a lower bound of 0 or more, so a negative value fails all of them and falls through to the final return, which is the same one that 0 reaches. With new Resolution(-150), Value reports -150 and the compression is DocumentResolution. Somebody who meant 150 should get Dpi150, but instead gets pictures at the document's resolution, and nothing points back to the wrong sign.

I want the failure where the bad number enters, so the check belongs in SetValue, the single place that assigns the field and one that only the constructor calls. Under the new code new Resolution(-150) throws ArgumentOutOfRangeException with the parameter name, the value -150 and a short message. Throwing from GetPicturesCompression instead would be worse: the object would already exist, Value would already have handed out -150, and the exception would surface during rendering, probably far from the code that chose the number. Turning negatives into 0 would only make the present silent behaviour official, and taking the absolute value would be guessing at what the caller meant.

Once negatives cannot be stored, the comment in GetPicturesCompression about keeping 0 and negative values out of Dpi72 is no longer right, and the fall-through it explains has only one value left to serve. I prefer to state that case openly: 0 is tested first and returns DocumentResolution. After that the value is known to be positive, so each step needs only its upper bound, and the last return is Dpi330. This is safe only because of the check in SetValue, since without it a negative number would now land in Dpi72. The new comment in the method therefore names that dependency.

The boundaries themselves must not move. For 120, the present code skips the Dpi72 test, because 120 is not below 96, and then matches the range from 96 up to 150, giving Dpi96. The new code finds that 120 is not 0, is not below 96 and is below 150, and gives Dpi96 as well. At 330 every upper bound fails, so the final return yields Dpi330, which is what the explicit test for 330 and above gives now.

The method's summary has a gap of its own. It says the value is rounded down to the nearest preset at or below it, yet 50 gives Dpi72, which lies above 50. I keep that result, because callers may rely on it and 72 is the lowest dpi preset the method returns, but the summary should say that positive values under 72 are raised to it. It should also say what 0 gives.

The effect on callers is narrow. PresentationOptions starts with Resolution.DocumentResolution, which presumably wraps 0, and 0 still passes the check, so that default keeps working. Only code that constructs a Resolution from a negative number notices a difference, and it gets an exception in place of a meaningless object. Because the exception is part of the public contract now, the constructor documents it along with the meaning of 0. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

A test should pin down that -1 and int.MinValue both throw and that the exception's ActualValue is the number passed in. It should check that 0 is accepted and gives DocumentResolution, and that 1 and 95 give Dpi72. The pairs 96 and 149, 150 and 219, 220 and 329 should each stay within their own preset, with 330 and int.MaxValue giving Dpi330, since those edges are where a slip in the shortened conditions would show.

@@ -1,3 +1,4 @@
+using System;
 using Aspose.Slides.Export;
 
 
@@ -9,13 +10,20 @@
     public class Resolution
     {
         /// <summary>
-        /// Any int is accepted, including 0 and negatives.
+        /// Resolution in dpi. Never negative; 0 stands for the resolution provided by the
+        /// document.
         /// </summary>
         private int value;
 
         /// <summary>
         /// Represents the constructor for <c>Resolution</c> object.
         /// </summary>
+        /// <param name="value">
+        /// The resolution in dpi, or 0 to keep the resolution provided by the document.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative.
+        /// </exception>
         public Resolution(int value)
         {
             SetValue(value);
@@ -61,39 +69,49 @@
 
         /// <summary>
         /// Private and called only from the constructor, so a Resolution cannot change after it is
-        /// created.
+        /// created. Negative values are rejected here, so the rest of the class can rely on a
+        /// value of 0 or more.
         /// </summary>
         private void SetValue(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Resolution must be 0 or a positive number of dots per inch.");
+            }
+
             this.value = value;
         }
 
         /// <summary>
         /// Rounds the value down to the nearest preset at or below it. For example, 120 gives
-        /// Dpi96, 300 gives Dpi220, and anything from 330 up gives Dpi330.
+        /// Dpi96, 300 gives Dpi220, and anything from 330 up gives Dpi330. Positive values
+        /// under 72 have no preset below them and give Dpi72. 0 gives DocumentResolution.
         /// </summary>
         internal PicturesCompression GetPicturesCompression()
         {
             int pixelsPerInch = Value;
 
-            // The lower bound of 0 keeps 0 and negative values out of Dpi72, so they fall through
-            // to DocumentResolution at the end.
-            if (pixelsPerInch > 0 && pixelsPerInch < 96)
+            if (pixelsPerInch == 0)
+                return PicturesCompression.DocumentResolution;
+
+            // SetValue rejects negative values, so the value is positive from here on and each
+            // step only needs its upper bound.
+            if (pixelsPerInch < 96)
                 return PicturesCompression.Dpi72;
 
-            if (pixelsPerInch >= 96 && pixelsPerInch < 150)
+            if (pixelsPerInch < 150)
                 return PicturesCompression.Dpi96;
 
-            if (pixelsPerInch >= 150 && pixelsPerInch < 220)
+            if (pixelsPerInch < 220)
                 return PicturesCompression.Dpi150;
 
-            if (pixelsPerInch >= 220 && pixelsPerInch < 330)
+            if (pixelsPerInch < 330)
                 return PicturesCompression.Dpi220;
 
-            if (pixelsPerInch >= 330)
-                return PicturesCompression.Dpi330;
-
-            return PicturesCompression.DocumentResolution;
+            return PicturesCompression.Dpi330;
         }
     }
 }
